The P_Root tests only ever write each argument slot once, so nothing shows what happens when a slot is written a second time through a different view. They also claim that the two default BinStmt operands are independent without ever writing into one. Add cases that overwrite slots and check that every view follows.

Today each slot in these tests is filled once and then read back. BinApp gets arg1 from an initializer and arg2 through _2. AssumeMaxInstances gets its bound through _0. The asserts then check that the named property, _N and the indexer agree on that single value. If a term cached the first value behind one view, or if a second write went to a different backing field than the first, these tests would never notice. Overwriting a slot is exactly what a caller does when it reuses a term, so that path deserves coverage.

I want a separate Fact that writes one BinApp slot three times. First the arg2 initializer stores one Name, then _2 replaces it with a second Name, then the named property puts the first Name back. After the second and third writes, arg2, _2 and the indexer at 2 must all read the same Name. The AssumeMaxInstances case follows the same pattern with numbers: the initializer sets bound to 1/1, then _0 sets it to Rational(9, 3). Both bound and [0] must then print "3", because Rational keeps lowest terms, just as Rational(5, 1) prints "5" in the existing test. Under the current tests only the single-write result is fixed. The new case also fixes that the last write wins, whichever view it goes through.

The second gap is the BinStmt comment. It says the two operands of a fresh BinStmt are separate Name objects, so writing into one leaves the other as it was, but the test only checks NotSame and the type of arg1. I will check that arg2 is also a Name, then set arg1's name to "lhs" through the named property. Then I assert that arg1 reads "lhs" and arg2 does not. I keep that last check as NotEqual rather than pinning arg2's default name, because the default value of Name.name is not fixed anywhere in these tests.

I stay with BinApp and AssumeMaxInstances, two of the classes whose _N setters the file already uses. That keeps the new writes on paths the existing tests already rely on. Every new test builds its own terms, so the file's no-shared-state rule still holds, and no existing assert is loosened.

@@ -150,6 +150,10 @@
         // leaves the other as it was.
         Assert.NotSame(move.arg1, move.arg2);
         Assert.IsType<P_Root.Name>(move.arg1);
+        Assert.IsType<P_Root.Name>(move.arg2);
+        ((P_Root.Name)move.arg1).name = P_Root.MkString("lhs");
+        Assert.Equal("lhs", ((P_Root.Name)move.arg1).name.Symbol);
+        Assert.NotEqual("lhs", ((P_Root.Name)move.arg2).name.Symbol);
         Assert.IsType<P_Root.NulStmt>(new P_Root.AnonFunDecl().body);
         Assert.IsType<P_Root.AnyType>(new P_Root.Cast().type);
 
@@ -162,4 +166,25 @@
         // value.
         Assert.Equal(new Rational(1, 2), P_Root.MkNumeric(new Rational(2, 4)).Symbol);
     }
+
+    [Fact]
+    public void OverwritingSlots()
+    {
+        var first = new P_Root.Name { name = P_Root.MkString("first") };
+        var second = new P_Root.Name { name = P_Root.MkString("second") };
+        // A later write through _2 replaces what the arg2 initializer stored.
+        var app = new P_Root.BinApp { arg2 = first };
+        app._2 = second;
+        Assert.Same(second, app.arg2);
+        Assert.Same(second, app[2]);
+        // Writing back through the named property is seen by _2 and the indexer alike.
+        app.arg2 = first;
+        Assert.Same(first, app._2);
+        Assert.Equal("first", ((P_Root.Name)app[2])[0].Symbol);
+
+        var max = new P_Root.AssumeMaxInstances { bound = P_Root.MkNumeric(new Rational(1, 1)) };
+        max._0 = P_Root.MkNumeric(new Rational(9, 3));
+        Assert.Equal("3", max.bound.Symbol.ToString());
+        Assert.Equal("3", max[0].Symbol.ToString());
+    }
 }
